The specification manifest reader only finds the bindings when the manifest type exposes them through a static All property. A manifest that declares All as a static field, such as a readonly array, silently yields no bindings. Both forms should be read.

Right now `In` resolves the manifest type from the typed attribute, or from the attribute data matched by the Bobcat full name. It then chains `GetProperty("All", ...)` and `GetValue(null)` onto that type. When a manifest type declares `All` as a static field, `GetProperty` returns null, so `manifest` is null and the caller gets `Array.Empty<SpecificationBindingDescriptor>()`. Nothing signals the problem. Generated or hand-written manifests can easily use `public static readonly SpecificationBindingDescriptor[] All = ...`, and that is a natural shape for a fixed table.

I want to keep the type lookup exactly as it is, but pull it into a local `manifestType` and return the empty array early when no type is found. The member lookup then uses one set of binding flags for both kinds of member. A property named `All` wins, and the field is consulted only when no property exists. This keeps today's result for every manifest that already works. I could instead look for the field first, or merge `GetMember` results, but that changes precedence for nothing and adds member-kind switching. A plain property-then-field fallback is the smallest honest extension. The field is static, so `GetValue(null)` is correct for it just as it is for the property.

Edge cases stay the same. A type with neither member gives null and then an empty array. A field of the wrong type fails the `as IReadOnlyList<SpecificationBindingDescriptor>` cast and also gives an empty array. Non-public fields are found because the flags include `NonPublic`. The class summary and the doc comment on `In` both say "property", so I update them to say property or field. Callers that pass the test assembly or the Bobcat fixture still get the same list, because those manifests expose properties.

For example, take a manifest type with only `static readonly SpecificationBindingDescriptor[] All` holding two descriptors. Today `In` returns an empty array. After the change it returns that same two-element array instance. For a manifest type with a static `All` property, both versions return the property's value, so `Assert.Same` against it still holds. A test should pin down the field case, and the case where a property and a field would both apply, where the property's value should come back.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Reads the generated specification manifest an assembly points to with
 /// an assembly-level attribute. The manifest type carries the bindings in
-/// a static All property, read by reflection. The attribute is recognized
+/// a static All property or field, read by reflection. The attribute is recognized
 /// either as SpecificationManifestAttribute or by the full name of the
 /// Bobcat attribute, whose first constructor argument is the manifest type.
 /// </summary>
@@ -19,24 +19,32 @@
     /// <summary>
     /// The specification bindings an assembly's manifest carries, read by
     /// reflection. Empty when the assembly carries no manifest, or when
-    /// its All property is not a list of SpecificationBindingDescriptor.
+    /// its All property or field is not a list of SpecificationBindingDescriptor.
     /// </summary>
-    [RequiresUnreferencedCode("Reads the generated manifest type's static All property by reflection")]
+    [RequiresUnreferencedCode("Reads the generated manifest type's static All property or field by reflection")]
     public static IReadOnlyList<SpecificationBindingDescriptor> In(Assembly assembly)
     {
         ArgumentNullException.ThrowIfNull(assembly);
 
         // The typed attribute wins, and the name match is consulted only when it is absent.
         // Matching attribute data by full name needs no reference to the Bobcat type. An attribute
-        // without constructor arguments yields a null Value and is skipped. All is found whether
-        // public or not, and read as a static, so it gets a null target.
-        var manifest = (assembly.GetCustomAttribute<SpecificationManifestAttribute>()?.ManifestType
-                        ?? assembly.GetCustomAttributesData()
-                            .Where(x => x.AttributeType.FullName == BobcatAttributeName)
-                            .Select(x => x.ConstructorArguments.FirstOrDefault().Value as Type)
-                            .FirstOrDefault(x => x != null))
-            ?.GetProperty("All", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)
-            ?.GetValue(null);
+        // without constructor arguments yields a null Value and is skipped.
+        var manifestType = assembly.GetCustomAttribute<SpecificationManifestAttribute>()?.ManifestType
+                           ?? assembly.GetCustomAttributesData()
+                               .Where(x => x.AttributeType.FullName == BobcatAttributeName)
+                               .Select(x => x.ConstructorArguments.FirstOrDefault().Value as Type)
+                               .FirstOrDefault(x => x != null);
+        if (manifestType == null)
+        {
+            return Array.Empty<SpecificationBindingDescriptor>();
+        }
+
+        // All is found whether public or not, and read as a static, so it gets a null target.
+        // A property wins; a static field of the same name is read only when no property exists.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic;
+        var manifest = manifestType.GetProperty("All", flags) is { } property
+            ? property.GetValue(null)
+            : manifestType.GetField("All", flags)?.GetValue(null);
 
         // A null value or a value of any other type gives an empty array, never null.
         return manifest as IReadOnlyList<SpecificationBindingDescriptor>
